The tests for written appliance settings try one value each. The dryer start time is only checked for two and a half hours, and the washing machine selection is only checked with ECO switched on. A writer that rounds the hours, always sends ECO or ignores rinse plus would still pass. Please cover a start time under an hour, a whole-hour one and one at the end of the day, and washer selections with ECO and rinse plus each alone, together and both off. The payloads already checked must stay checked exactly as they are.

Both tests follow the same pattern: fill in a selection, pass it to the protocol factory, take the single recorded PUT and compare its Payload with a full hex string. That comparison is strict, so the assertions themselves are sound. The weakness is the input. Each is a Fact with one hard-coded selection, so each pins one point of a conversion that should hold over a range of values.

For the start time that point is new TimeSpan(2, 30, 0), expected as 011E02: version, minutes, hours. It does catch swapped bytes, because 30 and 2 differ, and it catches total minutes being sent in place of the minutes part. It is weak on the hours. Code that converted TotalHours with Convert.ToByte would turn 2.5 into 2, since .NET rounds a half to the nearest even number, and the test would pass. With 0:45 that same code would send hour 1, and with 23:59 it would send hour 24. Both are wrong, and nothing in the present input shows it.

For the washing machine the only extra set is Eco, and the expected extras mask is 00100000. Code that put bit 12 into every payload, whatever the selection said, would satisfy this. Code that never looked at RinsingPlus would satisfy it too. An extra sent without being asked for, or dropped although it was asked for, changes the wash the user gets, so these are the mistakes I want the payload test to notice.

I turn both methods into theories and keep their names. One alternative is a new Fact per value, but the long washer payload would then be copied four times with only two bytes differing, and a later layout correction would have to be made in every copy. A loop inside the Fact is another way, but the first failing value would hide the rest, whereas a theory reports each row separately. The values are plain integers, booleans and strings, so InlineData holds them without a data source, and the Xunit namespace that already supplies Fact supplies Theory as well.

The start time rows are 2:30, 0:45, 10:00 and 23:59. The first keeps 011E02. The second gives 012D00, since 45 is 2D and the hour is zero. The third gives 01000A, which pins a zero minutes byte and an hour of ten going out as a binary value. The last gives 013B17, from 59 and 23. I leave out a zero start time and anything of a day or longer. Zero may well mean that no start time is set, and what should happen past 24 hours is a question these tests do not answer, so a row for either would be me inventing a rule.

For the washer I pass eco, rinsingPlus and the expected extras mask. ECO is bit 12, and the present 00100000 shows it as 10 in the second byte, so the mask goes out with its low byte first. Rinse plus as bit 6 therefore belongs in the first byte as 40. Rinse plus alone gives 40000000, both give 40100000, and neither gives 00000000. The ECO row produces the same complete payload string as today. That rinse plus uses bit 6 of this same mask when written is my inference from how the extras are numbered, and the new rows should confirm it when they run.

The rest of the washer payload stays literal in the assertion: program 4, 40 °C, 1200 rpm and the zero fields. Only the mask comes from the row, so each case still compares the whole string and would also show an extra leaking into a neighbouring field. I do not compute the mask in the test, because a calculation there could repeat the very mistake it is meant to find.

Two comments have to follow the change. The one above the start time assertion explains the bytes for 2:30 only, so it should describe the order in general and keep 2:30 as its example. The washer one says that ECO is set, which is no longer true for every row, so it should say where each of the two extras sits. No helper needs touching, and the check on WaitForResponse after the washer payload applies to all four rows.

@@ -205,21 +205,29 @@
             }
         }
 
-        [Fact]
-        public async Task TumbleDryerStartTimeIsWrittenAsDopBytes()
+        /// <summary>
+        /// Besides a plain time: one under an hour, a whole hour, and the last minute of the day,
+        /// where rounding the hours up would show.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 30, "011E02")]
+        [InlineData(0, 45, "012D00")]
+        [InlineData(10, 0, "01000A")]
+        [InlineData(23, 59, "013B17")]
+        public async Task TumbleDryerStartTimeIsWrittenAsDopBytes(int hours, int minutes, string payload)
         {
             var cloud = new DopCloud();
             var selection = new TumbleDryerProgrammSelection();
-            selection.StartTime.Value = new TimeSpan(2, 30, 0);
+            selection.StartTime.Value = new TimeSpan(hours, minutes, 0);
             selection.StartTime.UserValue = selection.StartTime.Value;
 
             Assert.True(await new TumbleDryerProtocolFactory(cloud).SetProgrammAsync(Dryer(), selection));
 
             var write = Assert.Single(cloud.Writes);
             Assert.EndsWith("/DOP/1105", write.Resource);
-            // Version 01, then 1E (30 minutes), then 02 (2 hours): for 2:30 the minutes byte comes
-            // before the hours byte.
-            Assert.Equal("011E02", ((string)write.Body["Payload"]).ToUpperInvariant());
+            // Version 01, then the minutes byte, then the hours byte: 2:30 goes out as 1E (30
+            // minutes) and 02 (2 hours).
+            Assert.Equal(payload, ((string)write.Body["Payload"]).ToUpperInvariant());
         }
 
         /// <summary>
@@ -379,15 +387,24 @@
             Assert.Equal((long)WashingMachineProgrammId.DELICATES, (await connection.GetExtendedDetailsAsync<WashingMachine>()).ProgramId.Value);
         }
 
-        [Fact]
-        public async Task WashingMachineProgramSelectionIsWrittenAsDopBytes()
+        /// <summary>
+        /// Each extra alone, both together and neither, so an extra that is always sent or never
+        /// sent shows up; extras is the expected first extras mask.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, "00100000")]
+        [InlineData(false, true, "40000000")]
+        [InlineData(true, true, "40100000")]
+        [InlineData(false, false, "00000000")]
+        public async Task WashingMachineProgramSelectionIsWrittenAsDopBytes(bool eco, bool rinsingPlus, string extras)
         {
             var cloud = new DopCloud();
             var selection = new WashingMachineProgrammSelection();
             selection.Programm.Value = (long)WashingMachineProgrammId.DELICATES;
             selection.Temperature.Value = ProtocolWashingMachine.Temperature._40_DEG;
             selection.SpinningSpeed.Value = ProtocolWashingMachine.SpinningSpeed._1200U_MIN;
-            selection.Eco.Value = true;
+            selection.Eco.Value = eco;
+            selection.RinsingPlus.Value = rinsingPlus;
 
             Assert.True(await new WashingMachineProtocolFactory(cloud).SetProgrammAsync(Washer(), selection));
 
@@ -395,8 +412,9 @@
             // The washer's selection goes to DOP 8201, while its state is read from 8202.
             Assert.EndsWith("/DOP/8201", write.Resource);
             // Version 1, program 4, type, 40 °C, 1200 rpm, soiling, detergents, cap, MasterCare, favourite, multi-article,
-            // then the two extras masks with ECO (bit 12) set.
-            Assert.Equal("01" + "0004" + "00" + "28" + "04b0" + "00" + "0000" + "00" + "00" + "00" + "00000000" + "00100000" + "00000000",
+            // then the two extras masks, low byte first: rinse plus (bit 6) is 40 in the first byte of
+            // the first mask, ECO (bit 12) is 10 in its second byte.
+            Assert.Equal("01" + "0004" + "00" + "28" + "04b0" + "00" + "0000" + "00" + "00" + "00" + "00000000" + extras + "00000000",
                 ((string)write.Body["Payload"]).ToLowerInvariant());
             Assert.True((bool)write.Body["WaitForResponse"]);
         }
